ListItemsMovement copes badly when runs overlap or are cut short. Two requests in the same frame both go ahead and fight over the same items. Disabling the component or resetting the virtual list mid-run leaves items faded and non-interactable, with scrolling off. Completion callbacks are overwritten by later requests, and fire again after runs nobody asked about.

Only one run should be active at a time, and an interrupted one should leave the list looking finished and usable. Each callback should fire once, when a run ends, even with no items to move. By then scrolling should work and a new run be accepted.

The trouble comes down to when a run counts as running. Both setup coroutines test _isRunning, wait a frame, and only then fill _elements and start ItemsMovementCore, which is where the flag finally goes up. For that whole frame a second request sees an idle component and passes the same test. The guard works against a run that is already moving, but not against one that has been accepted and is about to move.

Take two requests in one frame, the first with five transforms and the second with three. Under the present lines both get past the check. On the next frame the first clears the list, adds five elements and starts the core, which fixes last_element_index at 4. The second then clears the same list and adds three. The first core is now using index 4 on a list whose last index is 2, so it runs off the end. With lists of equal length there is no exception, but two cores then step the same elements.

Equal lengths carry a quieter hazard too. The existing comment in OnDisable says a later run takes its targets from where the items stand. A second setup that runs after the first core has begun moving items can therefore take an offset position as an item's resting place. This is probably easy to reach: ChestScreen calls PerformMovementDefaultScrolls itself, and if its list also has _animateOnEnable set, both requests may land in one frame. I still have to check how that screen is configured.

The cure is to raise the flag before the wait instead of after it. I keep this inside the coroutine body rather than in the methods that call StartCoroutine. Unity runs the body synchronously up to its first yield, so the second caller already sees the flag. If the game object is inactive, Unity refuses to start the coroutine and the body never runs, so the flag cannot be left raised by a run that never existed.

Since both setup coroutines need the same admission logic, I fold it into one coroutine, RunMovement, which takes the filling step as a delegate. The two loops become plain methods that only add elements. The alternative is to correct the check, the wait, the clear and the empty-list handling twice over, and that duplication is how such code drifts apart. The loops themselves keep their order, stagger and offsets. For the virtual list I read VisibleItemsTransform at the moment of the signal, as now, not a frame later inside the delegate.

With the five-and-three example, the first request now raises the flag and waits, and the second exits at once. One core runs over five elements and index 4 stays valid throughout. The second set of transforms is not animated, which is already the rule for a request arriving while a run is moving. I considered letting the newest request win instead, but that would mean cutting short a visible movement and would change behaviour that is settled today.

Raising the flag early has a side effect to handle: an interruption can now arrive while _isRunning is true but nothing has been set up. If the list still held elements from an earlier run, they would be snapped to old targets, possibly on objects that no longer exist. So the list is emptied at admission, before the wait, and the interruption touches items and scrolling only when the list has something in it. During the wait the scroll has not been disabled, so there is nothing to give back.

Interruption is the second defect. OnDisable and the reset branch of OnVirtualListInitialized both call MoveToTarget on every element, and that method changes position only, as its own comment says. Suppose an item has an alpha of 0.6 when the object is disabled, while a later one still waits at 0.2. Today both end up in place but keep 0.6 and 0.2, cannot be interacted with, and the ScrollRect stays disabled. If nothing starts another run after that, the list stays unusable.

I make MoveToTarget restore full alpha and interactability as well, so both items in that example end at 1 and accept input. Re-enabling the scroll belongs to the component, not to an element, so it sits in a shared InterruptRun that both paths call. The reset path already stops all coroutines, and OnDisable needs that too: switching off only the component does not stop its coroutines in Unity, so a core would carry on and pull items back off their targets.

One visual consequence deserves a thought. After an interruption the items are opaque, so when the object is enabled again and a new run starts, they are opaque during the one-frame wait until the elements are built. That is the same state a completed run leaves behind, so it adds no new case. ItemsAlphaInitializer looks up this component and probably covers that frame already. The Initialized property still goes true when the core starts and false on interruption.

Callbacks are the third part. PerformMovement assigns _onComplete before the coroutine decides whether to run, so a refused request takes the notification away from the caller whose run is under way. The field is also never cleared, so a run started later by enabling the object calls it again. With callbacks A and then B given during one run, today only B is told, and B is told again after every later run. I combine the delegates instead and clear the field just before invoking them, so A and B are each called once. A caller that passes the same callback in two overlapping requests hears twice, once per request.

Completion order matters here as well. The present code invokes the callback while _isRunning is still true and before scrolling comes back, so a callback that asks for another run is refused. I re-enable the scroll and lower the flag first, then invoke. A chained run is then admitted normally, and the core touches no state after the callback returns, so it cannot overwrite the new run's flag. An exception from a callback also no longer leaves the list locked.

Two cases need an explicit decision. A request with no items never starts the core, so today it ends without calling its callback; it now ends at once through the same finishing step, which also lowers the flag. An interrupted run does not invoke its callbacks, because calling outside code from OnDisable during teardown is risky. They wait for the next run that ends, which is what the uncleared field gives in effect now. A remaining limit is that if filling the list throws, the component stays busy until it is disabled or reset.

Tests should pin down two same-frame requests of different lengths, checking that only the first set moves and that both callbacks fire once. Others should interrupt during the wait and mid-movement, by disabling the component alone as well as the object, and check position, alpha, interactability and the ScrollRect. I would add an empty request that reports back, a callback that starts a second run, and a later run on enable that does not repeat an old callback.

@@ -2,11 +2,13 @@
  * Animates a list's items into place one after another: each item starts shifted by an offset and
  * faded to an initial alpha, then follows a curve back to its place and full alpha, with starts
  * staggered by a fixed delay. A run begins on enable, when a VirtualList on the same object
- * reports it is initialized, or through PerformMovement with a completion callback. One of two
- * setup coroutines fills the shared element list, either from arbitrary transforms or from the
- * active children of a layout group placed by edge inset. ItemsMovementCore then steps every
- * element each frame until the last one finishes, keeping the ScrollRect disabled meanwhile.
- * Disabling the object or a virtual list reset puts running items at their targets.
+ * reports it is initialized, or through PerformMovement with a completion callback. RunMovement
+ * admits one run at a time and has the shared element list filled, either from arbitrary
+ * transforms or from the active children of a layout group placed by edge inset.
+ * ItemsMovementCore then steps every element each frame until the last one finishes, keeping the
+ * ScrollRect disabled meanwhile. Disabling the component or a virtual list reset cuts the run
+ * short and leaves its items as a finished run would: in place, opaque and interactable, with
+ * the ScrollRect enabled.
  */
 using System;
 using System.Collections;
@@ -53,10 +55,14 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilt by each setup coroutine, then read by ItemsMovementCore and by the snap on
-		/// disable or reset.
+		/// Emptied when a run is admitted and filled one frame later, then read by
+		/// ItemsMovementCore and by InterruptRun.
 		/// </summary>
 		private readonly List<Element> _elements = new List<Element>();
+		/// <summary>
+		/// True from the moment a run is admitted, so it also covers the one-frame wait before the
+		/// items are set up.
+		/// </summary>
 		private bool _isRunning;
 		/// <summary>
 		/// True from the start of ItemsMovementCore until disable or a virtual list reset;
@@ -65,8 +71,8 @@
 		private bool _initialized;
 		private Yarx.CompositeDisposable _subscriptions;
 		/// <summary>
-		/// Never cleared, so any later run, including one started on enable, invokes the same
-		/// callback again.
+		/// Collects the callbacks of all requests until a run ends, and is cleared just before
+		/// they are invoked. An interrupted run leaves them here for the next run that ends.
 		/// </summary>
 		private Action _onComplete;
 
@@ -100,15 +106,7 @@
 		{
 			Utils.DisposeAndSetNull(ref _subscriptions);
 
-			// A movement cut short leaves its items at their targets, not offset, where a later
-			// run takes its targets from.
-			if (_isRunning)
-			{
-				_elements.ForEach(element => element.MoveToTarget());
-			}
-
-			_isRunning = false;
-			_initialized = false;
+			InterruptRun();
 		}
 
 		#endregion
@@ -116,13 +114,14 @@
 		#region public methods
 
 		/// <summary>
-		/// The callback is replaced even when a run is already going; that run then ends by
-		/// invoking the new callback, while the new coroutine exits at once.
+		/// The callback is invoked once, when a run ends. If a run is already waiting or moving,
+		/// the given transforms are not animated and the callback joins those invoked at the end
+		/// of that run.
 		/// </summary>
 		public void PerformMovement(IEnumerable childTransforms, Action onComplete)
 		{
-			_onComplete = onComplete;
-			StartCoroutine(PerformMovement(childTransforms));
+			_onComplete += onComplete;
+			StartCoroutine(RunMovement(() => AddCommonElements(childTransforms)));
 		}
 
 		#endregion
@@ -135,15 +134,7 @@
 			// stopped and flags cleared so a later true signal can start a fresh run.
 			if (!isInitialized)
 			{
-				StopAllCoroutines();
-
-				if (_isRunning)
-				{
-					_elements.ForEach(element => element.MoveToTarget());
-				}
-
-				_isRunning = false;
-				_initialized = false;
+				InterruptRun();
 
 				return;
 			}
@@ -154,7 +145,47 @@
 
 				virtualList.JumpToItemCenter(0);
 
-				StartCoroutine(PerformMovement(virtualList.VisibleItemsTransform));
+				var visibleItems = virtualList.VisibleItemsTransform;
+
+				StartCoroutine(RunMovement(() => AddCommonElements(visibleItems)));
+			}
+		}
+
+		/// <summary>
+		/// Cuts short a run that is waiting or moving and leaves its items as a finished run would.
+		/// Callbacks are not invoked here; they stay for the next run that ends.
+		/// </summary>
+		private void InterruptRun()
+		{
+			// Disabling only the component leaves its coroutines alive, so they are stopped here.
+			StopAllCoroutines();
+
+			// The list is empty while a run still waits to set up its items; nothing has been moved
+			// and the scroll has not been disabled by then.
+			if (_isRunning && _elements.Count > 0)
+			{
+				_elements.ForEach(element => element.MoveToTarget());
+				SetActiveScroll(true);
+			}
+
+			_isRunning = false;
+			_initialized = false;
+		}
+
+		/// <summary>
+		/// Releases the component before reporting, so a callback may request the next run.
+		/// </summary>
+		private void FinishRun()
+		{
+			_isRunning = false;
+
+			// Cleared first, so a callback added by one of these calls is kept for its own run.
+			var on_complete = _onComplete;
+			_onComplete = null;
+
+			if (on_complete != null)
+			{
+				on_complete.Invoke();
 			}
 		}
 
@@ -183,23 +214,45 @@
 
 			if (layoutGroup == null)
 			{
-				StartCoroutine(PerformMovement(_elementsRoot));
+				StartCoroutine(RunMovement(() => AddCommonElements(_elementsRoot)));
 				return;
 			}
 
-			StartCoroutine(PerformMovementLayout(layoutGroup));
-		}
-
-		private IEnumerator PerformMovement(IEnumerable childTransforms)
+			StartCoroutine(RunMovement(() => AddLayoutElements(layoutGroup)));
+		}
+
+		/// <summary>
+		/// The only way into a run. The given action adds the elements to the list, which is empty
+		/// when it is called.
+		/// </summary>
+		private IEnumerator RunMovement(Action fillElements)
 		{
 			if (_isRunning)
 				yield break;
 
-			// The busy check comes before this one-frame wait, and children are only read after
-			// it.
+			// Raised before the wait, so another request in the same frame exits above. It is set
+			// in here because the body does not run at all when the coroutine cannot start.
+			_isRunning = true;
+			// Emptied before the wait too, so an interruption finds no items of an earlier run.
+			_elements.Clear();
+
+			// Children are only read after this one-frame wait.
 			yield return null;
-			_elements.Clear();
-
+
+			fillElements();
+
+			if (_elements.Count == 0)
+			{
+				// Nothing to move, but whoever asked is still told.
+				FinishRun();
+				yield break;
+			}
+
+			StartCoroutine(ItemsMovementCore());
+		}
+
+		private void AddCommonElements(IEnumerable childTransforms)
+		{
 			float startTime = 0;
 
 			// Horizontal gives (offset, 0, 0) and Vertical gives (0, -offset, 0); for example an
@@ -221,21 +274,10 @@
 				// With a delay of 0.1, the third item starts 0.2 seconds after the first.
 				startTime += _deltaTime;
 			}
-
-			if (_elements.Count > 0)
-			{
-				StartCoroutine(ItemsMovementCore());
-			}
-		}
-
-		private IEnumerator PerformMovementLayout(HorizontalOrVerticalLayoutGroup layoutGroup)
-		{
-			if (_isRunning)
-				yield break;
-
-			yield return null;
-			_elements.Clear();
-
+		}
+
+		private void AddLayoutElements(HorizontalOrVerticalLayoutGroup layoutGroup)
+		{
 			float startTime = 0;
 
 			// The running inset starts at the layout's leading padding (left or top) and grows by
@@ -271,17 +313,14 @@
 
 				startTime += _deltaTime;
 			}
-
-			if (_elements.Count > 0)
-			{
-				StartCoroutine(ItemsMovementCore());
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Started only by RunMovement, with the running flag raised and at least one element.
+		/// </summary>
 		private IEnumerator ItemsMovementCore()
 		{
 			_initialized = true;
-			_isRunning = true;
 			SetActiveScroll(false);
 
 			var last_element_index = _elements.Count - 1;
@@ -301,20 +340,16 @@
 				yield return null;
 			}
 
-			// Items become interactable only after the whole run, then the callback fires before
-			// scrolling is re-enabled.
+			// Items become interactable only after the whole run, then scrolling is re-enabled.
 			for (var i = 0; i <= last_element_index; ++i)
 			{
 				_elements[i].Interactable = true;
 			}
 
-			if (_onComplete != null)
-			{
-				_onComplete.Invoke();
-			}
-
 			SetActiveScroll(true);
-			_isRunning = false;
+
+			// Comes last: a callback may start a new run, whose state must not be touched here.
+			FinishRun();
 		}
 
 		#endregion
@@ -389,12 +424,14 @@
 			}
 
 			/// <summary>
-			/// Places the item where the animation ends, as a parameter of 0 does.
+			/// Puts the item in its final state at once: where a parameter of 0 places it, fully
+			/// opaque and interactable.
 			/// </summary>
 			public void MoveToTarget()
 			{
-				// Only position changes; alpha and interactability stay as they are.
 				OnUpdate(0);
+				SetAlpha(1);
+				Interactable = true;
 			}
 
 			private void SetAlpha(float alpha)
